The output options page fills its three combo boxes with three near-identical loops that box and add enum values one by one. Each combo should be filled from its enum in a single readable step, with the same items in the same order as now.

The constructor repeats one pattern three times: a foreach over Enum.GetValues for OutputFormat, PDFDocScout.PageSize and PDFDocScout.PageOrientation, calling Items.Add for each boxed value. The loops differ only in the enum type and the target combo. That makes the constructor longer than its job, and a fourth enum-backed combo would bring a fourth copy.

I want one small private static helper that takes the combo and the enum type. It turns the values into an object array and passes that to Items.AddRange, so the constructor keeps one line per combo. LINQ's Cast and ToArray would be shorter, but this file does not import System.Linq, and I would rather not tie a WinForms page to a newer framework dependency for this. Array.CopyTo from the typed enum array into an object[] boxes each element as its own enum type, exactly as the foreach did when it read the values as object. AddRange also wraps the insertion in BeginUpdate and EndUpdate, which is harmless here.

The behaviour must stay identical. Items keep the order Enum.GetValues returns, and adding items raises no SelectedIndexChanged, so options_Changed still does not run before UpdateControls. The comment saying UpdateControls must run after the items are added stays true, because the three helper calls still come before it. UpdateControls sets SelectedItem from the boxed Cfg values and relies on Equals against the boxed items, and that still matches. For example, if Program.Cfg.OutputFormat holds the enum's second value, the foreach put a boxed OutputFormat at index 1 and SelectedItem picked index 1. The copied array puts the same boxed value at index 1, so the result is the same. An enum with two names for one number appears twice under both approaches, because both read the same GetValues array.

A test can construct the page and check that each combo's item count and order match Enum.GetValues for its enum type. It should also check that the selected items equal the Cfg values, which confirms the boxing still compares equal.

@@ -206,18 +206,9 @@
 		public PageOutputOptions()
 		{
 			InitializeComponent();
-			foreach (object value in Enum.GetValues(typeof(OutputFormat)))
-			{
-				cmbOutputFormat.Items.Add(value);
-			}
-			foreach (object value in Enum.GetValues(typeof(PDFDocScout.PageSize)))
-			{
-				cmbPDFPageSize.Items.Add(value);
-			}
-			foreach (object value in Enum.GetValues(typeof(PDFDocScout.PageOrientation)))
-			{
-				cmbPDFPageOrientation.Items.Add(value);
-			}
+			AddEnumValues(cmbOutputFormat, typeof(OutputFormat));
+			AddEnumValues(cmbPDFPageSize, typeof(PDFDocScout.PageSize));
+			AddEnumValues(cmbPDFPageOrientation, typeof(PDFDocScout.PageOrientation));
 			// This must run after the items are added, since SelectedItem can only pick an item
 			// already in the list.
 			UpdateControls();
@@ -273,5 +264,16 @@
 				txtOutputDirectory.Text = folderBrowserDialog1.SelectedPath;
 			}
 		}
+
+		/// <summary>
+		/// Adds every value of the enum to the combo box as a boxed item, in declaration order.
+		/// </summary>
+		private static void AddEnumValues(ComboBox comboBox, Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			object[] items = new object[values.Length];
+			values.CopyTo(items, 0);
+			comboBox.Items.AddRange(items);
+		}
 	}
 }
